In the deck editor's character list, choosing a new sort throws away the order the player had just set up. Sorting by attack and then by cost leaves characters of equal cost in id order, so the strongest card at a given cost still has to be hunted for. Characters that tie under the chosen sort should keep the order of the sorts chosen before it, each in the direction it had. Stepping through the stats on the toggle should count as one choice, and reset should forget everything. A first sort after opening or reset must order as it does today.

The list is ordered by one key at a time. ItemComparer is built from a direction and a SortBy, compares two entries by that one value, and if they differ returns the result scaled by the direction. If they are equal it falls straight to model*100+status, ascending whatever the direction. Nothing in it knows which key was active a moment ago, and Sort hands it only sortDirectionAsc and sortType.

That matters most for cost, since many characters probably share a handful of cost values. A player who wants the best attack at each cost naturally sorts by attack and then by cost, as one would with columns in a table. The second choice wipes out the first, and each group of equal cost comes back in id order, which says nothing about strength.

Take three entries with status 1: A is model 3 with cost 20 and attack 50, B is model 5 with cost 20 and attack 80, C is model 4 with cost 30 and attack 60. With the direction ascending, which for numbers means larger first, sorting by attack gives B, C, A. Choosing cost then puts C first, and A and B tie at 20. The present fallback compares 301 with 501, so the result is C, A, B.

With the earlier key consulted before that fallback, the tie between A and B goes to attack, where 80 beats 50, and the list reads C, B, A. If the player then flips cost to descending, the cheap cards lead and the order becomes B, A, C, because attack keeps the direction it had when it was left. Today the same flip gives A, B, C.

It is tempting to lean on the sort itself and simply not break ties, so that equal entries stay where the last sort put them. That would need a stable sort, and List.Sort makes no such promise. It would also make the result depend on where entries happen to sit in itemList, including any that were appended since. Keeping the earlier keys explicitly makes the order a function of the player's choices alone.

So I split the comparer in two. The part that knows how to compare by one value in one direction becomes SortKey, which returns 0 on a tie instead of deciding it. ItemComparer takes a list of such keys, returns the first non-zero answer, and only then uses model*100+status. The rules described on the constructor, that Id and Name flip the requested direction and numeric sorts read a field by reflection, stay as they are.

The earlier keys live in previousKeys, latest first. Each is a SortKey built at the moment it is left, so it carries its own direction. Sort puts the active key in front, appends previousKeys and sorts with that. The active key is built afresh each time because its direction can still change, while the ones behind it are settled.

Recording has to happen whenever the active key changes. Every sort button changes sortType or sortDirectionAsc and then calls Sort, so there are several handlers that would each have to remember to record. I make sortType a property over activeSortType and let its setter do the bookkeeping. The handlers keep their assignments, and none of them can forget the step. A setter with a side effect is less obvious than a method, so the comment on the backing field says to go through it.

Setting the same key again returns early, so it cannot record a key as its own predecessor. Returning to a key that is already in previousKeys removes the old entry, and the key takes the current direction, which is what choosing a new key does now. The stored direction only matters while the key is a tie-breaker, and I don't want a button press to switch direction unexpectedly.

The toggle needs care. Getting from one stat to another on it probably means passing through the ones in between, and each of those becomes the active sort on the way. Recording them all would leave tie-breakers the player never meant to pick. SharesButton therefore treats Hp, Attack, Defense, Intellect, Range and Speed as one button. The setter first inserts the key being left and then removes everything sharing a button with the new one, so a step from Attack to Hp drops Attack as well.

That also bounds the list. The buttons are cost, name and the toggle, so with one of them active there are at most two earlier keys, and a comparison looks at three values at worst. The extra keys are only read when the ones before them tie. The added reflection reads should be cheap enough for a list of characters, though I have not measured it.

Id is left out of previousKeys on purpose. The final fallback is already id order, so an ascending Id key would add nothing, and a descending one would change what the first sort after it gives for ties. Leaving Id out means that a first choice after opening or after reset has no earlier keys and goes through the same two steps as now, the active key and then model*100+status.

Reset sets sortType to Id, and the setter clears previousKeys in that case. If the list is already on Id and only the direction is reset, the setter returns early, but there is nothing to clear then, because leaving Id is the only way to start collecting keys. The deck selection task calls Sort without arguments, and that call stays as it is; with the default key it gives the ascending id order it gives today.

A test should pin the three-entry example in both directions, since it covers the tie and the kept direction together. It should also check that stepping the toggle from Attack to Hp and then choosing cost breaks ties by Hp and never by Attack, that reset followed by cost yields C, A, B again, and that entries equal under every key still come out by model*100+status, 302 before 305. Choosing cost, name and cost again is worth a case too, to show that a key never appears twice.

@@ -3,7 +3,8 @@
  * gets one instantiated item that stays in itemList. RemoveItem only hides an entry, and
  * RestoreItem puts it back at its place in itemList's current order. Every sort button changes
  * sortType or sortDirectionAsc and then calls Sort, which sorts itemList and rebuilds the
- * UIScrollList from its visible entries. variableSortType is the stat chosen on the toggle button;
+ * UIScrollList from its visible entries. Entries that are equal under the active key are ordered by
+ * the keys chosen before it (previousKeys). variableSortType is the stat chosen on the toggle button;
  * it also sets which stat each item shows, and drag results are forwarded to the delegate given
  * through SetDragDropDelegate.
  */
@@ -41,13 +42,16 @@
 		}
 	}
 	
-	// ソート用
-	private class ItemComparer : IComparer<ListItem> {
+	/// <summary>
+	/// One sort criterion: the value to compare by and the direction to compare it in. Compare
+	/// returns 0 when two entries are equal under it, so that another key can decide.
+	/// </summary>
+	private class SortKey {
+		public SortBy type;
 		int orderScale;
-		SortBy type;
 		System.Reflection.FieldInfo fi;
 		
-		private ItemComparer() {
+		private SortKey() {
 		}
 		
 		/// <summary>
@@ -55,7 +59,7 @@
 		/// field by reflection. Compare returns y compared with x, so with asc true a numeric sort
 		/// puts larger values first, while Id and Name put smaller ids and earlier ruby first.
 		/// </summary>
-		public ItemComparer(bool order_, SortBy type_) {
+		public SortKey(bool order_, SortBy type_) {
 			bool order = order_;
 			type = type_;
 			fi = null;
@@ -95,12 +99,33 @@
 					break;
 			}
 			
-			if( ret != 0 ) return ret * orderScale;
-			
-				// Ties are ascending by model*100+status whatever the direction. For example,
-				// model 3 status 2 (302) comes before model 3 status 5 (305).
-				return (x.status.charID.model * 100 + x.status.charID.status) - (y.status.charID.model * 100 + y.status.charID.status);
-			}
+			return ret * orderScale;
+		}
+	}
+	
+	// ソート用
+	/// <summary>
+	/// Asks the keys in turn; the first one that tells two entries apart decides their order.
+	/// </summary>
+	private class ItemComparer : IComparer<ListItem> {
+		List<SortKey> keys;
+		
+		public ItemComparer(List<SortKey> keys_) {
+			keys = keys_;
+		}
+		
+		public int Compare(ListItem x, ListItem y) {
+			if( x == y ) return 0;
+			
+			foreach( var key in keys ) {
+				int ret = key.Compare(x, y);
+				if( ret != 0 ) return ret;
+			}
+			
+			// Entries equal under every key are ascending by model*100+status whatever the
+			// directions. For example, model 3 status 2 (302) comes before model 3 status 5 (305).
+			return (x.status.charID.model * 100 + x.status.charID.status) - (y.status.charID.model * 100 + y.status.charID.status);
+		}
 	}
 	
 	/// <summary>
@@ -125,10 +150,41 @@
 	DeckDragDropDelegate del;
 	
 	/// <summary>
-	/// The default is Id, the enum's first value.
-	/// </summary>
-	SortBy sortType;
+	/// The default is Id, the enum's first value. Always go through sortType, so that a change of
+	/// key is recorded in previousKeys.
+	/// </summary>
+	SortBy activeSortType;
 	bool sortDirectionAsc = true;
+	
+	/// <summary>
+	/// The keys chosen before the active one, latest first, each with the direction it had when it
+	/// was left. There is at most one per sort button. Id is never kept here, because entries that
+	/// are equal under every key end up in id order anyway.
+	/// </summary>
+	List<SortKey> previousKeys = new List<SortKey>();
+	
+	/// <summary>
+	/// The active sort key. Setting another key moves the old one to previousKeys; setting Id
+	/// forgets all earlier keys.
+	/// </summary>
+	SortBy sortType {
+		get { return activeSortType; }
+		set {
+			if( value == activeSortType ) return;
+			
+			if( value == SortBy.Id ) {
+				previousKeys.Clear();
+			} else {
+				if( activeSortType != SortBy.Id ) {
+					previousKeys.Insert( 0, new SortKey(sortDirectionAsc, activeSortType) );
+				}
+				// Done after the insertion, so that stepping the toggle from one stat to the next
+				// also drops the stat being left.
+				previousKeys.RemoveAll( p => SharesButton(p.type, value) );
+			}
+			activeSortType = value;
+		}
+	}
 	
 	public void Start()
 	{
@@ -184,6 +240,7 @@
 	private void OnResetButton() {
 		SoundManager.PlaySEIfExists(sortButtonSE);
 		// Sorts again only if the direction or the key actually changes back to ascending Id.
+		// Going back to Id also forgets the earlier keys.
 		if( !sortDirectionAsc || sortType != SortBy.Id ) {
 			sortDirectionAsc = true;
 			sortType = SortBy.Id;
@@ -193,7 +250,7 @@
 	
 	/// <summary>
 	/// Pressing the active key again flips the direction. Choosing a new key keeps the current
-	/// direction.
+	/// direction, and the key being left goes on ordering entries that are equal under the new one.
 	/// </summary>
 	private void OnSortByCost() {
 		if( sortType != SortBy.Cost ) {
@@ -235,6 +292,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// All stats reached through the toggle count as one button.
+	/// </summary>
+	private bool SharesButton( SortBy a, SortBy b ) {
+		return a == b || ( IsToggleSort(a) && IsToggleSort(b) );
+	}
+	
+	private bool IsToggleSort( SortBy type ) {
+		switch( type ) {
+			case SortBy.Hp:
+			case SortBy.Attack:
+			case SortBy.Defense:
+			case SortBy.Intellect:
+			case SortBy.Range:
+			case SortBy.Speed:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	private SortBy FindVariableState( string name ) {
 		SortBy[] sortOrders = (SortBy[])System.Enum.GetValues(typeof(SortBy));
 		foreach( SortBy order in sortOrders ) if( order.ToString() == name ) return order;
@@ -261,7 +339,11 @@
 		var selected = scrollList.SelectedItem;
 		scrollList.ClearList(false);
 		
-		itemList.Sort( new ItemComparer(sortDirectionAsc, sortType) );
+		// The active key comes first, the earlier ones only break its ties.
+		var keys = new List<SortKey>();
+		keys.Add( new SortKey(sortDirectionAsc, sortType) );
+		keys.AddRange( previousKeys );
+		itemList.Sort( new ItemComparer(keys) );
 		
 		foreach( var item in itemList ) {
 			if( !item.hide ) {
